Pausing the live-edit thumbnail run keeps the thumbnails collected so far, but nothing can pick that run up again: starting after a pause wipes the thumbnail database and begins from zero. Please add a way to continue a paused run, callable as ResumeSaveThumbnailThread(), which keeps the thumbnails, leaves the paused time out of LEStartTime, and returns whether there was a paused run to continue. Callers should also be able to ask IsThumbnailPaused. Start, stop and pause must keep acting on the timer and the database as they do today.

The StartSaveThumbnailThread setter has three modes, and PAUSE only makes sense if something can follow it. PAUSE disposes the timer and deliberately leaves the thumbnail database alone, while STOP disposes the timer and removes the database. The one mode that brings the timer back is START, and START calls RemoveLiveEditingThumbnailDB and CreateLiveEditingThumbnailDB before it creates the timer. So whatever PAUSE preserves is thrown away by the only route back to a running timer.

Take a run that starts at 10:00:00, is paused at 10:05:00 and should go on at 10:07:00. Today the caller has to assign START at 10:07:00. SaveThumbNailThread is null after the pause, so the branch is taken, the five minutes of thumbnails are deleted, and LEStartTime becomes 10:07:00. With ResumeSaveThumbnailThread() at 10:07:00, the database is not touched, the timer ticks again, and LEStartTime moves from 10:00:00 to 10:02:00. Now minus LEStartTime is then five minutes, exactly what it was at the moment of the pause.

The first choice is where the new behaviour lives. Letting START itself keep the database after a PAUSE is tempting, because it needs no new entry point. But the comment beside that branch states that a START after a PAUSE begins with an empty database, and existing callers probably count on START meaning a fresh run. Changing it silently would leave old thumbnails in what they take to be a new session. I leave START's result alone.

The second candidate is a fourth value of THUMBNAIL_THREAD_MODE. That would read nicely in the switch, but the enum is not declared in the lines I am touching, and a write-only property has no way to say that there was nothing to resume. A method returning bool does that directly: a caller can try to resume and, when it gets false, assign START instead.

To know whether a run is paused I need one piece of state, and a null timer is not enough, since the timer is null before the first start, after STOP and after PAUSE alike. A nullable DateTime covers it: it holds the time at which PAUSE stopped a running timer, and null means nothing is paused. That avoids a separate flag that could disagree with the time. IsThumbnailPaused simply exposes HasValue, so a caller can check the state without causing a resume.

The places that set and clear this value matter more than the method itself. PAUSE sets it only inside the branch where a timer is really running. A PAUSE with no run behind it therefore creates nothing to resume, and a second PAUSE in a row does not overwrite the first time. If it did, a run paused at 10:05:00 and again at 10:06:00 would count the minute in between as active time.

STOP has to clear it outside the timer check. After a PAUSE the timer is already null, so the branch that disposes it is skipped, yet the database is still removed just below. If the value survived, a later resume would start ticking against a database that no longer exists. With the clear placed right before that removal, the sequence START, PAUSE, STOP, resume returns false and starts no timer.

START and resume both create the same timer, due at once and then every 0x3e8 milliseconds. I move that creation into a small private StartThumbnailTimer, which also clears the pause time. That way the two routes cannot drift apart in interval or callback, and a START after a PAUSE properly ends the paused state. START still assigns LEStartTime right after the timer is created, as now.

The start time is the subtle part. Leaving it as it is would make the paused minutes look like recorded ones to anything that measures from LEStartTime, and setting it to the current time would make the older thumbnails look as if they came before the start. Shifting it by the length of the pause keeps the active time intact. It also holds if the system clock is set back during the pause: the difference is negative, and the start moves back with the clock. I shift it before the timer is created, because the first tick is due immediately on a pool thread and should not see the old value.

Some things stay as they are. The setter takes no lock, and the new method takes none either, so callers should issue both from the same thread, as they presumably do today. Disposing a System.Threading.Timer does not wait for a callback already in flight, so a tick may still finish just after a pause; that is equally true of PAUSE now. The method also returns false when vmManagementPage is null, matching the setter, which does nothing in that case.

One point still has to be checked outside these lines: how UpdateLiveEditingThumbNail uses LEStartTime and the other live-edit times. LEStartTime has a public setter, so code that assigns it during a pause would see its value shifted on resume. I consider that unlikely, but it is worth a look before a caller switches over. The descriptions of LEStartTime and of the modes also need adjusting, since the start time is no longer touched only by a start from scratch.

A test should pin down the state transitions first: resume returns false before any start, while the timer runs, and after a STOP that follows a PAUSE; it returns true once after a PAUSE and false if called again straight away. It should then confirm that entries saved before the pause are still in the database after a resume, and that they are gone after a START in the same situation. Finally, it should compare LEStartTime before and after a short pause and expect it to move by roughly the length of that pause, with some tolerance because the code reads DateTime.Now directly.

@@ -4,7 +4,8 @@
  * are enabled, the save folder, and the UI culture. If the save folder or culture is missing or
  * unusable, defaults are written back. Construction also registers the task-list status callback
  * with the manager layer. Write-only properties start and stop two thread-pool timers, one for
- * uploads and one for live-edit thumbnails. The class also owns the page view models and the
+ * uploads and one for live-edit thumbnails. A paused thumbnail timer can also be resumed with
+ * its thumbnails kept. The class also owns the page view models and the
  * device and PIP managers that other parts of the partial class use.
  */
 namespace RECentral
@@ -49,6 +50,10 @@
         private int m_nTaskIndex;
         private int m_nSaveLECounter;
         private System.Threading.Timer SaveThumbNailThread;
+        /// <summary>
+        /// Time at which PAUSE stopped a running thumbnail timer. null means that no run is paused.
+        /// </summary>
+        private DateTime? m_tThumbnailPauseTime;
         private bool m_bLiveEditIsRingBuffer;
         private CDeviceManager m_DeviceManager = new CDeviceManager();
         private CRecMainWindowViewModel m_vmRecMainWindow = new CRecMainWindowViewModel();
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Set to the current time each time the thumbnail timer is started.
+        /// Set to the current time each time START starts the thumbnail timer. Resuming a paused
+        /// run moves it forward by the length of the pause instead.
         /// </summary>
         public DateTime LEStartTime
         {
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// Does nothing at all if vmManagementPage is null. Each mode acts on the single
-        /// SaveThumbNailThread timer.
+        /// SaveThumbNailThread timer. None of the modes continues a paused run; that is what
+        /// ResumeSaveThumbnailThread is for.
         /// </summary>
         public THUMBNAIL_THREAD_MODE StartSaveThumbnailThread
         {
@@ -250,12 +257,12 @@
                             // the live-editing thumbnail database, then starts
                             // UpdateLiveEditingThumbNail at once and every 1000 ms (0x3e8).
                             // Because of the delete, a START after a PAUSE still begins with an
-                            // empty database.
+                            // empty database, and the paused run can no longer be resumed.
                             if (this.SaveThumbNailThread == null)
                             {
                                 this.vmManagementPage.RemoveLiveEditingThumbnailDB();
                                 this.vmManagementPage.CreateLiveEditingThumbnailDB();
-                                this.SaveThumbNailThread = new System.Threading.Timer(new TimerCallback(this.UpdateLiveEditingThumbNail), null, 0, 0x3e8);
+                                this.StartThumbnailTimer();
                                 this.LEStartTime = DateTime.Now;
                             }
                             break;
@@ -266,14 +273,18 @@
                                 this.SaveThumbNailThread.Dispose();
                                 this.SaveThumbNailThread = null;
                             }
+                            // A paused run ends here too, because its thumbnails are removed below.
+                            this.m_tThumbnailPauseTime = null;
                             // STOP removes the thumbnail database even when no timer was running.
                             this.vmManagementPage.RemoveLiveEditingThumbnailDB();
                             break;
 
-                        // PAUSE stops the timer but keeps the thumbnail database.
+                        // PAUSE stops the timer but keeps the thumbnail database. The pause time is
+                        // taken only when a timer was running, so a repeated PAUSE keeps the first one.
                         case THUMBNAIL_THREAD_MODE.PAUSE:
                             if (this.SaveThumbNailThread != null)
                             {
+                                this.m_tThumbnailPauseTime = DateTime.Now;
                                 this.SaveThumbNailThread.Dispose();
                                 this.SaveThumbNailThread = null;
                             }
@@ -281,6 +292,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// true from a PAUSE that stopped a running thumbnail timer until the next START, STOP or
+        /// successful ResumeSaveThumbnailThread.
+        /// </summary>
+        public bool IsThumbnailPaused
+        {
+            get
+            {
+                return this.m_tThumbnailPauseTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused thumbnail run with its thumbnail database kept. Returns false and
+        /// does nothing if no run is paused or vmManagementPage is null.
+        /// </summary>
+        public bool ResumeSaveThumbnailThread()
+        {
+            if ((this.vmManagementPage == null) || !this.m_tThumbnailPauseTime.HasValue)
+            {
+                return false;
+            }
+            TimeSpan pausedFor = DateTime.Now - this.m_tThumbnailPauseTime.Value;
+            CAVerDebug.Log("ResumeSaveThumbnailThread, paused for {0}", pausedFor);
+            // The start time is shifted before the timer exists, because the first tick is due at
+            // once. The time since LEStartTime then equals the time before the pause.
+            this.LEStartTime = this.LEStartTime.Add(pausedFor);
+            this.StartThumbnailTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the thumbnail timer for both START and resume, and ends any paused state.
+        /// </summary>
+        private void StartThumbnailTimer()
+        {
+            this.m_tThumbnailPauseTime = null;
+            this.SaveThumbNailThread = new System.Threading.Timer(new TimerCallback(this.UpdateLiveEditingThumbNail), null, 0, 0x3e8);
         }
 
         public bool LiveEditIsRingBuffer
